The mid-round Source Delay watcher waits out brief flaps, but nothing limits how often a sustained change can restart the capture. If the patch or the tap keeps changing at a pace just slower than the debounce window, every change costs a restart and a dropout on the extra speakers. I want a way to say that a freshly restarted capture keeps running for a minimum time before another restart may happen. A change that is still standing when that time ends should then restart at once. Callers that do not opt in must behave exactly as they do today.

SourceDelayChangeWatch is the gate between the once-a-second poll of the patch and tap and the decision to restart the capture. Observe compares what it sees with the applied selection. A match clears pending. A selection that differs from the pending one starts a new clock. It returns true once the same differing selection has been seen for debounceMs. The caller then restarts and calls Apply, which makes the new selection the applied one and drops pending.

The debounce covers one pattern only: a flip that comes back inside the window. It says nothing about how soon after one restart the next may come. Take a tap that keeps coming up and going down, with each state lasting a little over 1500 ms. Every state survives the window, so every state produces a restart. Each restart is a dropout on the extra speakers. The doc comment calls the class a "debounce + settle gate", but nothing settles after a restart. The only memory kept across an Apply is the applied selection.

I want a restart hold. After a restart, the new capture runs for at least a set time before Observe may ask for another restart. The hold belongs in the watcher. The watcher is pure and takes its time from the caller, and the existing tests drive it with plain numbers. A hold kept in the watcher thread would be timing logic that no test could reach.

The hold has to start at the restart, so the watcher needs the time of that restart. Apply takes no time today. I see two ways to get it. One is to stamp the time when Observe first returns true. That is wrong when the caller restarts late or never. Observe stays true on every poll until Apply, so the stamp would move or mean nothing. The other way is an Apply overload that also takes the time of the restart. I take the overload. The existing one-argument Apply sets no hold at all. Today's callers of Apply, including the loops in the tests that call w.Apply(v) after a true Observe, therefore keep exactly their current behaviour. The mid-round front-end probably calls the one-argument form now. Switching it to the timed form is its own step and opts it in.

The length of the hold becomes a second constructor parameter, holdMs. It comes after debounceMs so that new(1500) and new SourceDelayChangeWatch(debounceMs: 1500) still bind as they do today. Its default is a new constant next to DebounceMs and PollMs. I name it RestartHoldMs and set it to 10000. That is long enough to cover several polls of the 1000 ms PollMs and far shorter than TapRetryMs. A non-zero default changes nothing for existing code, because only a timed Apply engages the hold. A caller that wants the debounce without a hold can pass 0. With 0, the test nowMs - at >= 0 holds from the moment of the restart on.

The restart time is stored as a nullable long, appliedAt. I do not use a sentinel such as long.MinValue. nowMs minus that sentinel overflows and wraps negative, and the hold would then never end. With null meaning "no hold", the untimed Apply and Reset can both clear it. The final check reads naturally: no stamp, or enough time since the stamp.

In Observe, the order of the checks matters. The hold must not stop the watcher from tracking a flip. Tracking goes on as before. A match with the applied selection still clears pending. A differing selection still sets pending and pendingSince. Only the final answer gains a second condition: the debounce window has run, and the hold has run out when one is set. A flip that starts during the hold and is still there when the hold ends already has its pendingSince from when it began. If its window has also run, it reports true on the first poll after the hold ends, without a fresh window. A flip that bounces back during the hold is dropped as before, and there is no restart.

An example with debounce 1500 and hold 10000. The caller restarts into tapA and calls Apply(tapA, 30000). At 31000 it observes endpointStopped, so pending is set and Observe returns false. At 32500 the window has run, since 32500 - 31000 = 1500. Under the present lines Observe returns true and the capture restarts 2.5 s after the last one. Under the new lines the hold test gives 32500 - 30000 = 2500, which is below 10000, so the result is false. It stays false up to 39999 and becomes true at 40000, provided endpointStopped is still the observed selection.

A second example shows the hold does not hide a real change for longer than needed. Apply(endpointA, 0), then a steady tap from 9000 on. The window runs at 10500, but the hold runs until 10000, so true comes at 10500. The answer comes at the later of the two deadlines, never at their sum.

Reset has to clear the stamp too. Its comment says the round's bridge stopped under us. A hold left over from the dead round must not hold back the next one. After Reset, applied is null, so Observe returns false at once anyway. Clearing appliedAt there still keeps the state honest, and I mend the "Forget both" comment to say so.

I also add a read-only HoldEndsAt. It returns appliedAt plus holdMs, or null when no timed Apply is in force. The lifted addition gives null by itself. With this the front-end, or a diagnostic line, can tell a flip that is held apart from one that is still settling without repeating the arithmetic. I do not add a separate "is holding" method. Comparing HoldEndsAt with the current time does that job.

The comments must keep up with the code. The class summary and the Observe summary describe only the debounce, and I extend both. The comment on the final return says it "Stays true on every later poll until Apply clears pending". That is still so once both conditions hold, and I state that it is gated by the hold after a timed Apply. The comment on the first line of Observe, about nothing happening before the first Apply or after Reset, stays true and stays as it is. SourceDelayCapture.Select and Current do not change. The hold only affects when a restart is asked for, never which capture is chosen.

A test should pin down several things. An untimed Apply still restarts at exactly the debounce boundary. The 31000/32500/40000 sequence above holds under a timed Apply. A flip that settles back during the hold never reports. A flip that changes to yet another selection during the hold restarts its own window. holdMs of 0 matches the untimed behaviour. Reset clears HoldEndsAt.

@@ -20,6 +20,13 @@
 
     /// <summary>How often the mid-round front-end re-reads the patch and the tap.</summary>
     internal const int PollMs = 1000;
+
+    /// <summary>
+    /// Least run time of a capture after a mid-round restart before another flip may restart
+    /// it, counted from the restart. Without it a mapping that keeps changing just more slowly
+    /// than the debounce window would cost a dropout on every change.
+    /// </summary>
+    internal const int RestartHoldMs = 10000;
 
     /// <summary>
     /// A tap rendezvous that FAILED for a standing cause — ONE honest sentence, and a
@@ -99,7 +106,9 @@
 /// <summary>
 /// The debounce + settle gate for the mid-round front-end (pure, tested apart from the
 /// watcher thread): a changed, sustained mapping reports a restart; a bounce back to the
-/// running capture inside the window cancels everything without a dropout.
+/// running capture inside the window cancels everything without a dropout. After a timed
+/// Apply the new capture is also held for a minimum run time, so a mapping that keeps
+/// changing more slowly than the window cannot restart the capture again and again.
 /// </summary>
 internal sealed class SourceDelayChangeWatch
 {
@@ -107,19 +116,40 @@
     private SourceDelaySelection? applied;
     private SourceDelaySelection? pending;
     private long pendingSince;
+    private readonly long holdMs;
+    // When the running capture was restarted (timed Apply only); null means no hold.
+    private long? appliedAt;
 
-    internal SourceDelayChangeWatch(long debounceMs = SourceDelayCapture.DebounceMs) => this.debounceMs = debounceMs;
+    internal SourceDelayChangeWatch(long debounceMs = SourceDelayCapture.DebounceMs,
+        long holdMs = SourceDelayCapture.RestartHoldMs)
+    {
+        this.debounceMs = debounceMs;
+        this.holdMs = holdMs;
+    }
 
     internal SourceDelaySelection? Applied => applied;
 
-    internal void Apply(SourceDelaySelection s) { applied = s; pending = null; }
+    /// <summary>
+    /// When the hold on the running capture runs out, or null when none applies (an untimed
+    /// Apply, or nothing applied). Until then a sustained flip stays pending.
+    /// </summary>
+    internal long? HoldEndsAt => appliedAt + holdMs;
 
-    /// <summary>Forget both — the round's bridge stopped under us (its own producer ended).</summary>
-    internal void Reset() { applied = pending = null; }
+    /// <summary>Apply without a time: the capture carries no hold.</summary>
+    internal void Apply(SourceDelaySelection s) { applied = s; pending = null; appliedAt = null; }
+
+    /// <summary>
+    /// Apply a restart made at <paramref name="nowMs"/>: the new capture then runs at least
+    /// the hold time before Observe may ask for another restart.
+    /// </summary>
+    internal void Apply(SourceDelaySelection s, long nowMs) { applied = s; pending = null; appliedAt = nowMs; }
+
+    /// <summary>Forget both, and any hold — the round's bridge stopped under us (its own producer ended).</summary>
+    internal void Reset() { applied = pending = null; appliedAt = null; }
 
     /// <summary>
     /// True once the observed mapping has differed from the applied one, unchanged, for
-    /// the debounce window.
+    /// the debounce window — and, after a timed Apply, once the restart hold has run out.
     /// </summary>
     internal bool Observe(SourceDelaySelection now, long nowMs)
     {
@@ -131,7 +161,10 @@
         // seen at 10000 and still seen at 11000 gives false, and at 11500 gives true.
         if (pending is not { } p || !now.SameCapture(p))
         { pending = now; pendingSince = nowMs; return false; }              // a new flip
-        // Stays true on every later poll until Apply clears pending.
-        return nowMs - pendingSince >= debounceMs;
+        if (nowMs - pendingSince < debounceMs) return false;
+        // Stays true on every later poll until Apply clears pending, once the hold of a timed
+        // Apply has run too. A flip sustained through the hold keeps its own clock, so it
+        // reports on the first poll after the hold ends.
+        return appliedAt is not { } at || nowMs - at >= holdMs;
     }
 }
